In the comparative study, a supplier whose company name is stored with lower-case letters is never recognised by that name, so its row can go without a tariff. Company names should match whatever their case, ahead of the short name, with exact matches still preferred.

The name read from the sheet is already upper-cased when the lookup runs, yet it is compared with RaisonSociale using a plain ==. That comparison can only succeed for suppliers whose company name is stored entirely in capitals. Everyone else depends on the fallback, which upper-cases NomCourt before comparing. So the short name tolerates mixed case and the company name does not, which looks like an oversight rather than a rule.

With a supplier stored as "Dupont Frais" and short name "DUF", a cell containing "Dupont Frais" arrives as "DUPONT FRAIS". Today neither comparison is true and fournisseur stays null, so the row probably gets no tariff price. With a comparison that ignores case, the company name matches at once and the fallback is not needed. A supplier stored as "DUPONT FRAIS" is found both before and after.

Simply loosening the predicate inside SingleOrDefault would be risky: two suppliers stored as "Dupont" and "DUPONT" would make it throw, where today the capitalised one is returned. I therefore collect the case-insensitive candidates first. A single candidate is returned; otherwise only an exact match counts. Two mixed-case variants with no exact one give null, so the short name still gets its chance instead of the study failing. True duplicates of the same capitalised name still throw, as they do now. I use OrdinalIgnoreCase because it does not depend on the machine's culture. Upper-casing RaisonSociale, as is done for NomCourt, would bring that dependence and would also fail on a missing company name.

One result can shift: if one supplier's company name is "Metro" and another's short name is "METRO", the first now wins. That follows the order the code already sets out, company name first. A test should pin down the mixed-case match, the preference for the exact name among case variants, the fallback when variants are ambiguous, and that clash between company name and short name.

@@ -46,6 +46,20 @@
             Terminer(destination);
         }
 
+        /// <summary>
+        /// Finds a supplier by company name, ignoring case. When several names differ only by
+        /// case, the exact one is returned, or null if there is none.
+        /// </summary>
+        private static Fournisseur TrouverParRaisonSociale(IEnumerable<Fournisseur> fournisseurs, string nom)
+        {
+            var candidats = fournisseurs
+                .Where(x => string.Equals(x.RaisonSociale, nom, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidats.Count == 1
+                ? candidats[0]
+                : candidats.SingleOrDefault(x => x.RaisonSociale == nom);
+        }
+
         private void RemplirExcel(DomaineFournisseur domF, DomaineMercuriale domM, string taux)
         {
             var i = 2;
@@ -66,9 +80,9 @@
                 // but can still get a product id from column U.
                 if (!nomFournisseur.ToUpperInvariant().StartsWith("EXTERIEUR"))
                 {
-                    // The name is upper-cased, so it matches the company name only if that is
-                    // stored in upper case; the short name is compared upper-cased as a fallback.
-                    fournisseur = f.SingleOrDefault(x => x.RaisonSociale == nomFournisseur);
+                    // The name is upper-cased but the company name may be stored in any case; the
+                    // short name is compared upper-cased as a fallback.
+                    fournisseur = TrouverParRaisonSociale(f, nomFournisseur);
                     if (fournisseur == null)
                     {
                         fournisseur = f.SingleOrDefault(x => x.NomCourt.ToUpper() == nomFournisseur);
